When the background picture fill panel refreshes for a brush that leaves out some tiling or stretch settings, the controls keep what the previous background put there. Alignment, offsets, scales and edge insets can all show figures that do not belong to the current brush. A stretched picture with no inset rectangle does not even switch the panel to the stretch controls. The visible controls should always describe the current brush: missing alignment as top left, missing offsets and insets as 0, missing scale as 100. Stretching should always show its own group. Settings that are present must display as today.

The panel is a long-lived set of controls refreshed again and again from whatever brush is current. That makes every control a small piece of memory: if a refresh does not write to it, it goes on showing what an earlier refresh wrote. The present code treats a missing item as a reason to do nothing, and for a display that is the wrong reading. A missing item should still lead to a definite figure on screen.

In the tiling part, each of the two offsets and two scales is handled in its own block, and the read, the control lookup and the assignment all sit inside the ItemExist test. When the item is absent, the spin is never touched. The alignment buttons have the same shape: both the map and the loop live inside the test for AttrBrushAlignment, and the comment there says outright that the nine buttons keep their previous checked state when the item is missing.

The stretching part has a worse version of this. The tile check is cleared unconditionally, but everything else, including collapsing the tile children and showing the stretch children, is inside the test for AttrBrushRect. A brush that is stretched but carries no rectangle therefore leaves the check saying one thing and the visible group saying another. Which controls are visible should follow from the fill type alone, because the rectangle only supplies numbers for four spins.

A tiling example makes it concrete. Suppose the first background stores a horizontal offset of 12 and a horizontal scale of 0.5, and the second one is tiled but has neither item. After the first refresh the spins hold 12 and 50. After the second, the present lines skip both blocks, so the user still reads 12 and 50. With the new lines the second refresh writes 0 and 100, which is what an unshifted, unscaled tile means.

For stretching, take a rectangle that holds only the left value 0.1 and the right value 0.2, shown after a background whose four insets were all 0.3. Today left and right become 10 and 20 while top and bottom stay at 30. Afterwards the four spins read 10, 0, 20 and 0 in left, top, right, bottom order. If the rectangle is missing altogether, all four read 0 and the stretch group is shown, where today neither the spins nor the visibility change.

I settle on one shape for both parts: declare each figure with its default, let the existing presence tests overwrite it, then write the result to the spin once. The reads stay where they are, with the same keys and the same tests, so a value that is present follows the same arithmetic as before. Offsets still go through unscaled, while scales and insets are still multiplied by 100.

The tempting shorter route is to set every spin to its default first and leave the existing blocks alone to overwrite it. I do not want that. Each refresh would assign two values to a control, and a spin probably raises a change notification on assignment, so a passing 0 could reach whatever handles user input. Working out the figure first and assigning it once avoids the question entirely. An else branch on every block would also work, but it would repeat each control lookup in both arms.

The defaults need some thought, because they are now something the user reads. Zero is the natural offset and the natural inset. Scale is stored as a factor, so its neutral value is 1, shown as 100; using 0 there would claim the picture has no size at all. For alignment, the local iMri already starts at 0, and the map pairs LeftTop with 0, so the starting value that has so far gone unused when the item is missing becomes the answer.

Absence and zero must remain different things. A stored scale of 0 is still displayed as 0, because the test is whether the item exists, not whether it has a useful value. Likewise a stored alignment outside 0 to 8 still leaves all nine buttons unchecked, since no key matches it. I am deliberately not correcting odd stored values; the panel reports the brush and only fills in what the brush does not say.

The alignment loop can become simpler while it moves out of the test. It currently counts from 0 and looks each number up in the map, which works only because the keys happen to run from 0 to 8 without gaps. Walking the map's own pairs gives the same buttons and the same comparison, and sets IsChecked directly from it. A stored 4 still checks the button mapped to key 4 and clears the other eight, while a missing alignment now checks the one mapped to LeftTop.

One unguarded spot sits in the way. The rectangle set is fetched with GetItemSet and then used at once, with no null check. If the item exists but the call yields null, the refresh throws at the first ItemExist. I probably cannot rule that out from how parameter sets behave, and the new structure needs an "is there a rectangle" test anyway, so testing the fetched set for null handles an absent rectangle and an empty result in the same way.

Eight spins now need the same find, null check and assignment, so a small private helper is worth having. It takes the panel, the control id and a float, and quietly skips a control that is not there, just as the separate blocks do. I keep the reading of parameters out of it: the item keys differ between the texture set and the rectangle set, and leaving the ItemExist and GetFloat calls in place avoids any assumption about the type of those keys.

Some comments turn false and have to move with the code. The file summary says a missing parameter just skips its part, the alignment comment describes the stale buttons as expected, and the stretching comment says spins and visibility depend on AttrBrushRect. Each should state the new rule. The explanation of the scale factor also belongs next to the multiplication by 100, which now happens where the spins are written rather than where the item is read.

Tests should refresh the same panel twice, since a single refresh on a fresh panel could hide the fault. The first brush fills every control with distinctive values, and the second omits one item at a time; the checks are 0 for offsets and insets, 100 for scales, and only the LeftTop button checked. A tiled brush followed by a stretched one without a rectangle should end with the tile children collapsed and the stretch children visible. Finally, a brush with every item present should show the same figures as before, and a panel lacking one of the spins should still refresh the others.

@@ -3,8 +3,9 @@
  * parameters. OnUpdate reads the brush's texture set and pushes its transparency into a slider and
  * a spin. It then uses the texture's fill-type value to choose one of three layouts: no tiling,
  * tiling with alignment, offset, scale and mirror controls, or stretching with edge inset spins.
- * It shows one group of controls and collapses the other. Every lookup is guarded, so a missing
- * frame, helper, parameter set or control just skips that part.
+ * It shows one group of controls and collapses the other. A missing frame, helper, texture set or
+ * control just skips that part. A value missing from the texture set is shown as its default, so
+ * the visible group never keeps figures of the previously shown background.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +144,12 @@
                                     int iMri = 0;
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushAlignment))
                                     {
-                                        // Maps each Alignment value to the id of its tile
-                                        // alignment button, one button per cell of the 3x3 grid.
-                                        Dictionary<int, string> mapMediumPartType = new Dictionary<int, string>(){
+                                        iMri = paraSetTexture.GetInt(HslAppModule.BrushParaItemID.AttrBrushAlignment);
+                                    }
+                                    // Maps each Alignment value to the id of its tile
+                                    // alignment button, one button per cell of the 3x3 grid.
+                                    Dictionary<int, string> mapMediumPartType = new Dictionary<int, string>()
+                                        {
                                             {(int)HslAppModule.Alignment.LeftTop, HslAppModule.HslCommonCtrlID.Button_IDC_TileLeftTop},//0
                                             {(int)HslAppModule.Alignment.Top, HslAppModule.HslCommonCtrlID.Button_IDC_TileTop},//1
                                             {(int)HslAppModule.Alignment.RightTop, HslAppModule.HslCommonCtrlID.Button_IDC_TileRightTop},//2
@@ -156,82 +160,51 @@
                                             {(int)HslAppModule.Alignment.Bottom, HslAppModule.HslCommonCtrlID.Button_IDC_TileBottom},//7
                                             {(int)HslAppModule.Alignment.RightBottom, HslAppModule.HslCommonCtrlID.Button_IDC_TileRightBottom}//8
                                         };
-                                        // The loop sits inside this if, so when there is no
-                                        // alignment item the nine buttons keep their previous
-                                        // checked state.
-                                        iMri = paraSetTexture.GetInt(HslAppModule.BrushParaItemID.AttrBrushAlignment);
-                                        // Keys are looked up as 0 to Count - 1, that is 0 to 8.
-                                        // Only the button whose key equals the stored alignment is
-                                        // checked; e.g. a stored 4 checks the button mapped to key
-                                        // 4 and unchecks the other eight.
-                                        for (int i = 0; i < mapMediumPartType.Count; ++i)
-                                        {
-                                            string idCtrl = null;
-                                            if (mapMediumPartType.TryGetValue(i, out idCtrl))
-                                            {
-                                                Button button = widget.Find(idCtrl, true) as Button;
-                                                if (button != null)
-                                                {
-                                                    if (iMri == i)
-                                                    {
-                                                        button.IsChecked = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        button.IsChecked = false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Only the button whose key equals the alignment is checked;
+                                    // e.g. a stored 4 checks the button mapped to key 4. With no
+                                    // alignment item iMri stays 0, which is LeftTop.
+                                    foreach (KeyValuePair<int, string> pair in mapMediumPartType)
+                                    {
+                                        Button button = widget.Find(pair.Value, true) as Button;
+                                        if (button != null)
+                                        {
+                                            button.IsChecked = (pair.Key == iMri);
+                                        }
+                                    }
+                                    // Shown when the texture set lacks the item: no offset and
+                                    // original size.
+                                    float fOffsetX = 0;
+                                    float fOffsetY = 0;
+                                    float fScaleX = 1;
+                                    float fScaleY = 1;
                                     //偏移量-水平
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushOffsetX))
                                     {
                                         // Offsets are copied to the spins unscaled, unlike the
                                         // scale values below.
-                                        float fOffsetX = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushOffsetX);
-
-                                        Spin scaleX = widget.Find(HslAppModule.HslCommonCtrlID.Spin_TileOffsetX, true) as Spin;
-                                        if (scaleX != null)
-                                        {
-                                            scaleX.Value = fOffsetX;
-                                        }
+                                        fOffsetX = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushOffsetX);
                                     }
                                     //偏移量-垂直
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushOffsetY))
                                     {
-                                        float fOffsetY = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushOffsetY);
-
-                                        Spin scaleY = widget.Find(HslAppModule.HslCommonCtrlID.Spin_TileOffsetY, true) as Spin;
-                                        if (scaleY != null)
-                                        {
-                                            scaleY.Value = fOffsetY;
-                                        }
+                                        fOffsetY = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushOffsetY);
                                     }
                                     //按比例缩放-水平
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushScaleX))
                                     {
-                                        float fScaleX = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushScaleX);
-
-                                        Spin scaleX = widget.Find(HslAppModule.HslCommonCtrlID.Spin_TileScaleX, true) as Spin;
-                                        if (scaleX != null)
-                                        {
-                                            // Scale is stored as a factor and shown multiplied by
-                                            // 100, e.g. 1.5 appears as 150.
-                                            scaleX.Value = fScaleX * 100;
-                                        }
+                                        fScaleX = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushScaleX);
                                     }
                                     //按比例缩放-垂直
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushScaleY))
                                     {
-                                        float fScaleY = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushScaleY);
-
-                                        Spin scaleY = widget.Find(HslAppModule.HslCommonCtrlID.Spin_TileScaleY, true) as Spin;
-                                        if (scaleY != null)
-                                        {
-                                            scaleY.Value = fScaleY * 100;
-                                        }
-                                    }
+                                        fScaleY = paraSetTexture.GetFloat(HslAppModule.BrushParaItemID.AttrBrushScaleY);
+                                    }
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_TileOffsetX, fOffsetX);
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_TileOffsetY, fOffsetY);
+                                    // Scale is stored as a factor and shown multiplied by 100,
+                                    // e.g. 1.5 appears as 150.
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_TileScaleX, fScaleX * 100);
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_TileScaleY, fScaleY * 100);
                                     //镜像方式
                                     List<Tuple<int, string>> listMirrorType = new List<Tuple<int, string>>() {
 
@@ -289,79 +262,68 @@
                                 break;
                             case 1:
                                 {
-                                    // Stretch branch: the tile check is cleared even when no
-                                    // rectangle item exists, but the spins and visibility are
-                                    // updated only if AttrBrushRect is present.
+                                    // Stretch branch: the tile check is cleared and the stretch
+                                    // group is shown whether or not AttrBrushRect is present. An
+                                    // edge with no stored value is shown as 0.
                                     check.IsChecked = false;
                                     //拉伸
+                                    float fleft = 0;
+                                    float ftop = 0;
+                                    float fright = 0;
+                                    float fbottom = 0;
+                                    HncParameterSetModule.HncParameterSet parameterSetStretch = null;
                                     if (paraSetTexture.ItemExist(HslAppModule.BrushParaItemID.AttrBrushRect))
                                     {
-                                        HncParameterSetModule.HncParameterSet parameterSetStretch = paraSetTexture.GetItemSet(HslAppModule.BrushParaItemID.AttrBrushRect);
+                                        parameterSetStretch = paraSetTexture.GetItemSet(HslAppModule.BrushParaItemID.AttrBrushRect);
+                                    }
+                                    if (parameterSetStretch != null)
+                                    {
                                         // The rectangle set holds four floats under AttrParaValue
                                         // + 0, + 1, + 2 and + 3, feeding the left, top, right and
                                         // bottom spins. Each is multiplied by 100 before display,
                                         // e.g. 0.1 shows as 10.
                                         if (parameterSetStretch.ItemExist(HslAppModule.HslCommonParaItem.AttrParaValue))
                                         {
-                                            float fleft = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue) * 100;
-
-                                            Spin stretchLeftSpin = widget.Find(HslAppModule.HslCommonCtrlID.Spin_StretchLeft, true) as Spin;
-                                            if (stretchLeftSpin != null)
-                                            {
-                                                stretchLeftSpin.Value = fleft;
-                                            }
+                                            fleft = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue) * 100;
                                         }
                                         // Offset 2 feeds the right spin and offset 1 the top spin,
                                         // so the read order here differs from the key order.
                                         if (parameterSetStretch.ItemExist(HslAppModule.HslCommonParaItem.AttrParaValue + 2))
                                         {
-                                            float fright = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 2) * 100;
-
-                                            Spin stretchRightSpin = widget.Find(HslAppModule.HslCommonCtrlID.Spin_StretchRight, true) as Spin;
-                                            if (stretchRightSpin != null)
-                                            {
-                                                stretchRightSpin.Value = fright;
-                                            }
+                                            fright = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 2) * 100;
                                         }
                                         if (parameterSetStretch.ItemExist(HslAppModule.HslCommonParaItem.AttrParaValue + 1))
                                         {
-                                            float ftop = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 1) * 100;
-
-                                            Spin stretchTopSpin = widget.Find(HslAppModule.HslCommonCtrlID.Spin_StretchTop, true) as Spin;
-                                            if (stretchTopSpin != null)
-                                            {
-                                                stretchTopSpin.Value = ftop;
-                                            }
+                                            ftop = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 1) * 100;
                                         }
                                         if (parameterSetStretch.ItemExist(HslAppModule.HslCommonParaItem.AttrParaValue + 3))
                                         {
-                                            float fbottom = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 3) * 100;
-                                            Spin stretchBottomSpin = widget.Find(HslAppModule.HslCommonCtrlID.Spin_StretchBottom, true) as Spin;
-                                            if (stretchBottomSpin != null)
-                                            {
-                                                stretchBottomSpin.Value = fbottom;
-                                            }
-                                        }
-
-                                        //隐藏平铺并显示拉伸
-                                        Linear linear_tile = widget.Find("IDC_TileWidgetSet", true) as Linear;
-                                        // This mirrors the tiling branch: the tile children
-                                        // collapse and the stretch children become visible.
-                                        if (linear_tile != null)
-                                        {
-                                            foreach (Widget child in linear_tile.Children)
-                                            {
-                                                child.Visibility = AttrType.Visibility.Collapsed;
-                                            }
-                                        }
-
-                                        Linear linear_stretch = widget.Find("IDC_StretchWidgetSet", true) as Linear;
-                                        if (linear_stretch != null)
-                                        {
-                                            foreach (Widget child in linear_stretch.Children)
-                                            {
-                                                child.Visibility = AttrType.Visibility.Visible;
-                                            }
+                                            fbottom = parameterSetStretch.GetFloat(HslAppModule.HslCommonParaItem.AttrParaValue + 3) * 100;
+                                        }
+                                    }
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_StretchLeft, fleft);
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_StretchTop, ftop);
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_StretchRight, fright);
+                                    SetSpinValue(widget, HslAppModule.HslCommonCtrlID.Spin_StretchBottom, fbottom);
+
+                                    //隐藏平铺并显示拉伸
+                                    Linear linear_tile = widget.Find("IDC_TileWidgetSet", true) as Linear;
+                                    // This mirrors the tiling branch: the tile children
+                                    // collapse and the stretch children become visible.
+                                    if (linear_tile != null)
+                                    {
+                                        foreach (Widget child in linear_tile.Children)
+                                        {
+                                            child.Visibility = AttrType.Visibility.Collapsed;
+                                        }
+                                    }
+
+                                    Linear linear_stretch = widget.Find("IDC_StretchWidgetSet", true) as Linear;
+                                    if (linear_stretch != null)
+                                    {
+                                        foreach (Widget child in linear_stretch.Children)
+                                        {
+                                            child.Visibility = AttrType.Visibility.Visible;
                                         }
                                     }
                                 }
@@ -375,5 +337,15 @@
                 }
             }
         }
+
+        //更新Spin，找不到控件时跳过
+        private static void SetSpinValue(Widget widget, string idCtrl, float value)
+        {
+            Spin spin = widget.Find(idCtrl, true) as Spin;
+            if (spin != null)
+            {
+                spin.Value = value;
+            }
+        }
     }
 }
